The login form tells its parent only when a sign-in succeeds. When a login is rejected, the button's progress stops and the hosting page hears nothing, so it cannot offer help such as a password reset to someone who keeps failing.

Let the parent be told about rejected logins, along with how many have happened in a row, and let it choose how many must occur before it first hears. By default it should hear about every one. A successful login starts the count over, and input that fails validation does not count. Pages that do not opt in must behave as they do today.

The form has one way of speaking to its parent, the OnLoggedIn callback, and it fires only on the successful path, after LoginService.Login has taken the result. On the rejected path the only thing that happens is SigninButton.StopProgress(true). That is enough for the person typing, who can try again, but the component around the form learns nothing. A page that wants to show a reset link after a few misses has nothing to hang that on.

The natural fit is a second callback next to OnLoggedIn. I make it an EventCallback<int> called OnLoginFailed, and the number it carries is the count of rejected logins in a row. Passing the count matters because a parent may want to treat the first miss differently from the fourth, and the form is the one place that sees every attempt. An EventCallback also lets the parent re-render after its handler runs, just as OnLoggedIn does, and invoking it with no handler attached does nothing. A page that leaves it unset therefore sees no difference.

I also add an int parameter, FailedLoginsBeforeNotice, with a default of 1. The parent could do this comparison itself, but then each page that only cares about repeated failure would carry the same small check. With the default, every rejection is reported. With 3, the first two are silent, and the third and all later ones are reported. I keep reporting past the threshold instead of firing once, because the count tells the parent whether it has already reacted, and a single shot would hide later attempts from a page that wants them.

Take a page that sets the value to 3 and a user who is rejected three times. Under the present lines, the button stops three times and the parent is called zero times. With the new behaviour the button still stops three times, and the parent is called once, with 3. A fourth rejection calls it again with 4. With the default of 1, the same three rejections give calls with 1, 2 and 3. A threshold of 0 or a negative number needs no special handling: the count is already at least 1 when it is compared, so such values act like the default.

The count has to start over somewhere, or "in a row" would be untrue. I reset it once LoginService.Login has completed and before OnLoggedIn is raised. Most pages probably navigate away at that point, but one that keeps the form mounted would otherwise carry old misses into the next sign-in. Resetting before the callback also means the parent's own handler runs with the form already back in a clean state.

Input that fails validation stays out of this. It also stops the button, but no login was refused, so counting an empty field as a miss would nudge people towards a password reset they do not need. It neither raises the count nor clears it: a rejection, then an invalid submit, then another rejection gives 1 and then 2. The description at the top of the file lumps the null result and invalid input together, so it has to spell out that they now differ.

Order matters in the rejected branch. I stop the button first and only then await the report. The parent's handler may be slow, for example if it opens a dialog, and the spinner should not hang on it. The handler may also swap the form for something else, in which case touching SigninButton afterwards would be fragile. If the handler throws, the button has already been released.

Tests should pin down the default sequence of 1, 2, 3, the silence below a threshold of 3, the return to 1 after a successful login, and the unchanged count after an invalid submit. One more should render the form without the new callback and confirm that a rejected login still stops the button. A null result is taken to mean a refused login; whether the account service also returns null when the server cannot be reached still has to be checked, since such a case would be counted too.

@@ -2,7 +2,9 @@
  * Handles the login form's submit with no captcha step, validating userAccount through an
  * editContext built on init. A non-null login result is passed to LoginService.Login before
  * OnLoggedIn is raised. A null result or invalid input stops the sign-in button's progress so the
- * user can try again.
+ * user can try again. A null result also counts as a rejected login, and the parent can be told
+ * of these through OnLoginFailed once FailedLoginsBeforeNotice of them have happened in a row.
+ * Invalid input leaves that count as it is.
  */
 using ObraZo.Orca.UI.Components.Container;
 using ObraZo.Orca.UI.Components.Captcha;
@@ -37,6 +39,21 @@
         #region Variable
         [Parameter]
         public EventCallback OnLoggedIn { get; set; }
+
+        // Raised after a rejected login with the number of rejected logins in a row, so the
+        // parent can offer help such as a password reset.
+        [Parameter]
+        public EventCallback<int> OnLoginFailed { get; set; }
+
+        // How many logins in a row must be rejected before OnLoginFailed is raised. It is then
+        // raised for every further rejection too. The default of 1, like any lower value,
+        // reports each rejected login.
+        [Parameter]
+        public int FailedLoginsBeforeNotice { get; set; } = 1;
+
+        // Rejected logins since the form was created or since the last successful login.
+        private int failedLoginCount;
+
         private EditContext editContext { get; set; }
         UserAccount userAccount = new UserAccount();
 
@@ -52,6 +69,18 @@
             // posted to LoginAsync.
             editContext = new EditContext(userAccount);
             return base.OnInitializedAsync();
+        }
+        #endregion
+        #region Failed login
+        // Counts a rejected login and tells the parent once enough of them have happened in a row.
+        private async Task ReportFailedLogin()
+        {
+            failedLoginCount++;
+
+            if (failedLoginCount >= FailedLoginsBeforeNotice)
+            {
+                await OnLoginFailed.InvokeAsync(failedLoginCount);
+            }
         }
         #endregion
         #region MyRegion
@@ -70,12 +99,18 @@
                     // The parent is notified only after the login result has been handed to
                     // LoginService.
                     await LoginService.Login(resultLogin);
+
+                    // A successful login ends the run of rejected ones.
+                    failedLoginCount = 0;
+
                     await OnLoggedIn.InvokeAsync();
                 }
                 else
                 {
-                    // Stops the spinner after a failed login.
+                    // Stops the spinner after a failed login. This comes before the report because
+                    // the parent may take its time or replace the form in its handler.
                     SigninButton.StopProgress(true);
+                    await ReportFailedLogin();
                 }
          
             }
